Tearing down a ground piece gives no sign of how far along it is. The hold time is fixed at 0.3 seconds for every kind of ground, and after a release the progress is kept briefly and then vanishes in one step. Designers should be able to set, per ground piece, how long teardown takes, how long progress is kept and how quickly it is lost. The piece itself should show its progress in colour while held, and ease back to normal after release. Existing pieces keep their 0.3 second times unless changed.

Teardown today is a number that only the code knows. `tearDownTime` and `coolDownTime` are plain private fields set to 0.3f, so a stone floor and a dirt path take the same effort, and nobody can change that from the inspector. The accumulated value lives in `tearDownTimeElapsed`. The only things that react to a hold are the `tearingDown` animator flag and a sound, both of which are simply on or off. Nothing reflects how much of the work is done.

The two needs belong together. At 0.3 seconds a player can hold and not care about progress, but once a designer sets a heavier floor to two seconds, an on/off animation leaves the player guessing whether to keep holding. So I want the times editable on the piece and the progress readable on the same piece. Adding only the first would make slow ground feel unresponsive, and adding only the second would show little more than a flash.

For the times, I keep the existing field names and initial values and serialize them. Unity leaves the initializer value in place for a prefab that has no stored value for a field, so pieces already set up should still take 0.3 seconds to tear down and still keep their progress for 0.3 seconds after release. I put `Range` on them so the inspector cannot produce a negative time or a teardown time of zero.

For the display, I tint `body`, the piece's sprite renderer, toward a configurable colour in proportion to progress. A progress bar or a set of crack sprites would need new art and extra prefab wiring for every ground piece, whereas a colour works with what each prefab already holds. A designer who wants no visible tint on some piece can set the tint to the sprite's own colour, so I see no need for a separate switch.

The cooldown has to change along with it. After the grace period the present loop assigns zero to `tearDownTimeElapsed` in one go. That goes unnoticed while progress is hidden, but with a tint the piece would snap from nearly torn down back to clean in one frame. I would rather have the progress drain and the colour follow it, so what the player sees is always the value a new hold resumes from. A separate visual fade over an already cleared number would mislead the player.

Take a white sprite, the default times, and a hold that reaches 0.2 before release. Today the piece looks the same throughout, the 0.2 survives for about 0.3 seconds, and then it becomes 0. With the new behaviour the colour sits two thirds of the way to the tint, roughly 0.67 green and 0.6 blue against full red. It stays there for the same 0.3 seconds, then returns to white over about 0.2 seconds more at the default recover speed of 1.

That does alter one outcome a player could feel. Suppose the hold resumes 0.4 seconds after that release. Today the progress has already been cleared and the whole 0.3 seconds must be held again. With draining, about 0.1 of progress is left, so about 0.2 seconds finishes the job. The difference is small and slightly generous to the player, and a higher recover speed brings it close to the old sudden loss for any piece that needs it.

A slower piece shows why this is worth having. With a teardown time of 2 seconds, a hold of 1.5 tints the sprite three quarters of the way. A release lasting half a second uses 0.3 on the grace period and 0.2 on draining, leaving about 1.3. The player sees the colour ease slightly, presses again, and needs about 0.7 seconds more. Under an all-or-nothing reset, that brief slip would have cost the entire 1.5 seconds.

The coroutine handling needs attention too. `StopCoroutine(CoolDownTimer())` builds a fresh enumerator and asks Unity to stop that one, which was never started, so the running timer is untouched. It goes unnoticed now because the loops watch `tearDownActive` and end by themselves on their next turn. If a release and a new press fell within one frame, though, an old loop could carry on beside the new one. Now that both timers also write the colour, I want exactly one alive at a time, so I keep the `Coroutine` that was started and stop that before starting the next.

The colour to return to should come from the renderer, because a prefab may well have a non-white sprite. Reading it in `Awake` is risky, since the base class may already have its own `Awake` that mine would hide. Instead I read it at the start of a hold, but only when `tearDownTimeElapsed` is zero. A hold that resumes half way must not record the tinted colour as the resting one, or the piece would grow redder with each interrupted attempt.

Every change of progress then goes through one method that stores the value and sets the colour, so the two cannot drift apart. `Mathf.InverseLerp` suits this well. It clamps, so the last frame overshooting the teardown time still gives the full tint and no more, and it returns 0 if both ends are equal, so a zero time set some other way causes no division problem. Draining uses `Mathf.MoveTowards` down to exactly zero, which ends the cooldown loop and puts the resting colour back precisely.

Switching the piece off also matters. `OnDisable` clears `tearDownActive` only while the hold subscription exists, and leaves `tearDownTimeElapsed` alone, so a piece disabled part way through could come back still carrying progress. With a tint it would come back visibly stained, with no timer running to clean it. I therefore stop the timer and reset the progress there, outside the subscription check, so that a piece disabled during its cooldown is covered as well. A piece nobody has touched has no progress, so its colour is never written.

No public signature changes. The auto build component reads the ground item, and the tile save tracks the piece and asks it to reprocess its sprite; neither has any part in teardown. What does need checking in the editor is the `tearingDown` clip: if it animates the sprite's colour, the animator probably overrides the tint on those frames, and that curve would have to go from the clip.

A play mode test should pin down a few things: the colour of `body` moves toward the tint during a hold, stays put through the grace period, and ends exactly at its starting value after the drain. It should also interrupt a hold twice and confirm the resting colour has not shifted, disable and enable the piece in mid-teardown and expect a clean sprite, and check that an uninterrupted hold with default settings still removes the piece after about 0.3 seconds.

@@ -22,6 +22,22 @@
     /// </summary>
     [SerializeField] private Vector3[] neighborPos;
 
+    [Header("TEARDOWN FIELDS")]
+    [Tooltip("Seconds of holding needed to remove this piece")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float tearDownTime = 0.3f;
+
+    [Tooltip("Seconds the progress is kept after letting go")]
+    [Range(0f, 10f)]
+    [SerializeField] private float coolDownTime = 0.3f;
+
+    [Tooltip("How fast progress is lost after the cool down, 1 is the speed it was gained at")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float recoverSpeed = 1f;
+
+    [Tooltip("Color the body reaches when the teardown is complete")]
+    [SerializeField] private Color tearDownTint = new Color(1f, 0.5f, 0.4f, 1f);
+
     private Vector3 mapCoordinates;    
     private ScMapTileSave mapTileSave;
     private ScSmartGroundGuide groundGuide;
@@ -34,8 +50,8 @@
     private ScBuildablesManager buildablesManager;
 
     //teardown fields
-    private float tearDownTime = 0.3f;
-    private float coolDownTime = 0.3f;
+    private Color restingColor;
+    private Coroutine tearDownRoutine;
 
     private bool tearDownActive;
     private float tearDownTimeElapsed;
@@ -66,6 +82,14 @@
             ScPlayerEquippedManager.Instance.RightHoldListeners -= StopTeardown;
             subscribeHold = false;
             tearDownActive = false;
+        }
+
+        //a piece switched off part way through should come back whole
+        HaltTearDownRoutine();
+
+        if (tearDownTimeElapsed > 0f)
+        {
+            SetTearDownProgress(0f);
         }
     }
 
@@ -187,8 +211,13 @@
         animator.SetBool("tearingDown", true);
         buildablesManager.PlaySFXTearingDown(true);
 
-        StopCoroutine(CoolDownTimer());
-        StartCoroutine(TearDownTimer());
+        //only an untouched piece shows its real color, a resumed one is still tinted
+        if (tearDownTimeElapsed <= 0f)
+        {
+            restingColor = body.color;
+        }
+
+        RunTearDownRoutine(TearDownTimer());
     }
 
     public void StopTeardown()
@@ -204,11 +233,45 @@
             animator.SetBool("tearingDown", false);
             buildablesManager.PlaySFXTearingDown(false);
 
-            StopCoroutine(TearDownTimer());
-            StartCoroutine(CoolDownTimer());
-        }
-    }
-
+            RunTearDownRoutine(CoolDownTimer());
+        }
+    }
+
+    /// <summary>
+    /// Teardown and cool down share one routine slot so they never run side by side
+    /// </summary>
+    /// <param name="timer"></param>
+    private void RunTearDownRoutine(IEnumerator timer)
+    {
+        HaltTearDownRoutine();
+        tearDownRoutine = StartCoroutine(timer);
+    }
+
+    private void HaltTearDownRoutine()
+    {
+        if (tearDownRoutine != null)
+        {
+            StopCoroutine(tearDownRoutine);
+            tearDownRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the teardown progress and tints the body to match it
+    /// </summary>
+    /// <param name="elapsed"></param>
+    private void SetTearDownProgress(float elapsed)
+    {
+        tearDownTimeElapsed = elapsed;
+
+        float progress = Mathf.InverseLerp(0f, tearDownTime, tearDownTimeElapsed);
+        body.color = Color.Lerp(restingColor, tearDownTint, progress);
+    }
+
+    /// <summary>
+    /// Keeps the progress for the cool down time, then drains it until the piece is whole again
+    /// </summary>
+    /// <returns></returns>
     private IEnumerator CoolDownTimer()
     {
         coolDownTimeElapsed = 0f;
@@ -218,13 +281,13 @@
             if (coolDownTimeElapsed < coolDownTime)
             {
                 coolDownTimeElapsed += Time.deltaTime;
-
-                yield return null;
             }
             else
             {
-                tearDownTimeElapsed = 0;
-            }
+                SetTearDownProgress(Mathf.MoveTowards(tearDownTimeElapsed, 0f, recoverSpeed * Time.deltaTime));
+            }
+
+            yield return null;
         }
     }
 
@@ -234,7 +297,7 @@
         {
             if (tearDownTimeElapsed < tearDownTime)
             {
-                tearDownTimeElapsed += Time.deltaTime;
+                SetTearDownProgress(tearDownTimeElapsed + Time.deltaTime);
                 yield return null;
             }
             else
